A GoogleEntry can be created before its Google event is known and given the event afterwards through Entry. When that happens, IsAllDay stays false and TimeZone stays null, whatever the event says. Replacing one event with another likewise leaves the values of the first. An all-day exception can therefore pass for a timed one, or lose its time zone, and be synchronized wrongly.

IsAllDay and TimeZone should always match the event most recently assigned to Entry, including when that event has no start or is null. Construction must give the same values as today, and existing callers must keep compiling.

IsAllDay and TimeZone are facts about the event held in Entry, but they are worked out in only one place: the constructor, from its entry argument, and only if that argument and its Start are both non-null. Entry itself is a plain public field, so writing to it later changes the event and nothing else. From then on the object holds an event and two descriptions of that event which need not agree.

This is not just a theoretical order of calls. The program builds entries with a null event when only the ids are known, and it also assigns Entry on an exception that already exists. For an entry that started with null, the constructor's condition fails, both fields keep their defaults, and the later assignment never revisits them. Code that formats or corrects times probably trusts these two values, so a wrong answer there would be silent; which readers are affected still has to be checked.

Take an entry constructed with a null event, then assigned an event whose Start.Date is "2014-05-01". Today IsAllDay remains false, although the event carries a date and not a date-time. With the refresh tied to the assignment, IsAllDay becomes true. Take a second one, assigned an event with an empty Start.Date and a Start.TimeZone of "Europe/Prague": today TimeZone is still null afterwards, whereas it should read "Europe/Prague", with IsAllDay correctly false.

The cure is to let the assignment do the work. Entry becomes a property with a private backing field, and its setter stores the event and then derives both values from it in a small private method, SetStartInfo, in the manner of the existing SetGoogleCalUid. The constructor already assigns Entry, so it gets the derivation through the same path and its own copy of the logic can go. Having one rule in one place matters here, because two copies could drift apart again.

I considered computing IsAllDay and TimeZone on each read instead. That would also catch an event whose Start is altered in place, but the two are public writable fields today, and turning them into read-only properties could break code that sets them. Keeping them as fields is the compatible choice. The price is that changing Start on an event already held does not refresh anything; only assigning Entry does, and the comments on the members should say so. Asking each caller to update the two fields after assigning Entry would be worse, since forgetting that is exactly the present weakness.

The case that needs a decision is an event without a Start, or a null one, replacing an event that had a start. Skipping the update would leave the earlier event's zone and all-day flag attached to something they do not describe. So the method first sets IsAllDay to false and TimeZone to null, and only then reads the start if there is one. Those are the same values a freshly constructed entry has for such an argument, so construction and assignment agree. One consequence is that a value written by hand into either field is overwritten by the next assignment to Entry; whether any code writes them by hand before assigning still has to be checked.

Construction keeps its results. The derivation simply happens at the point where Entry is assigned, a few statements earlier than before, and it depends only on the event. SetGoogleCalUid still runs last, so a null CalId still throws there. For callers, reading Entry, assigning it and reaching through it to the event compile as they do with a field. Only passing Entry by ref or out would stop compiling, which is unlikely for a member like this.

Tests should pin the sequence as well as the end state: construct with null and assign an all-day event, then assign a timed event with a zone and see the flag drop and the zone appear, then assign an event with no Start and see both return to false and null. Assigning null should end the same way. A last check should construct directly with each of those events and expect identical values.

@@ -13,28 +13,41 @@
         public string CalId;
         public string GoogleCalUid;
         public string EventId;
-        public Event Entry;
+        private Event _entry;
+        /// <summary>
+        /// The Google event; null while only its ids are known.
+        /// Each assignment also sets IsAllDay and TimeZone.
+        /// </summary>
+        public Event Entry
+        {
+            get { return _entry; }
+            set
+            {
+                _entry = value;
+                SetStartInfo();
+            }
+        }
         public DateTime InstanceTime;
         public bool IsUtcInstTime;
         public bool IsCanceled;
+        /// <summary>
+        /// True if the event starts on a date without time. Refreshed when Entry is assigned.
+        /// </summary>
         public bool IsAllDay;
+        /// <summary>
+        /// Time zone of the event start, or null. Refreshed when Entry is assigned.
+        /// </summary>
         public string TimeZone;
 
         public GoogleEntry(string calId, string eventId, Event entry, DateTime instanceTime, bool isUtcInstTime, bool isCanceled)
         {
             this.CalId = calId;
             this.EventId = eventId;
+            // Also sets IsAllDay and TimeZone.
             this.Entry = entry;
             this.InstanceTime = instanceTime;
             this.IsUtcInstTime = isUtcInstTime;
             this.IsCanceled = isCanceled;
-            if(entry != null && entry.Start != null)
-            {
-                // An event counts as all-day when its start carries a date rather than a
-                // date-time; TimeZone is taken from the start either way.
-                this.IsAllDay = !string.IsNullOrEmpty(entry.Start.Date);
-                this.TimeZone = entry.Start.TimeZone;
-            }
             // Runs last and needs CalId set; a null CalId throws here.
             SetGoogleCalUid();
         }
@@ -49,6 +62,24 @@
             Array a = CalId.Split('/');
             if (a.Length > 0)
                 this.GoogleCalUid = a.GetValue(a.Length - 1).ToString();
+        }
+
+        /// <summary>
+        /// Sets IsAllDay and TimeZone from the start of the current Entry.
+        /// </summary>
+        private void SetStartInfo()
+        {
+            // Go back to the defaults first, so that nothing of an earlier event is left
+            // when the current one is null or has no start.
+            this.IsAllDay = false;
+            this.TimeZone = null;
+            if (_entry != null && _entry.Start != null)
+            {
+                // An event counts as all-day when its start carries a date rather than a
+                // date-time; TimeZone is taken from the start either way.
+                this.IsAllDay = !string.IsNullOrEmpty(_entry.Start.Date);
+                this.TimeZone = _entry.Start.TimeZone;
+            }
         }
     }
 
